The KAPPA RAW test uses a scene with the same three colour levels everywhere, so an image that opens upside down, mirrored or with its parts in the wrong place still passes. The test should fail when pixels land in the wrong part of the opened image.

The mosaic holds 1000 at every red site, 2000 at every green site and 3000 at every blue site, over the whole 12 by 6 frame. After demosaicing, each checked pixel is expected to be 3000, 2000, 1000, wherever it lies. The check therefore pins the channel order and the Bayer phase, but says nothing about position. If the finished colour image were stored bottom-up, rows 2 and 3 would simply change places, and all four assertions would still hold. A left-to-right mirror of the finished image passes in the same way.

The scene needs content that depends on position. A smooth ramp would do that, but then the expected values would rest on how the codec interpolates and rounds, which this test should not fix. I prefer a scene that stays flat within each quarter and takes a different offset per quarter: 0 and 100 for left and right, plus 0 and 200 for top and bottom. The four sums 0, 100, 200 and 300 are all different, so no quarter can pass for another. One local function supplies the offset to both the mosaic and the expectation, so the two cannot drift apart.

The frame has to grow to make room. Today's pixels in rows 2 and 3 lie two pixels from the top and bottom borders, and I want at least that distance to the steps between quarters as well, because interpolation mixes levels there. With 20 by 12, the steps fall at column 10 and row 6. Columns 4, 5, 14 and 15 with rows 2, 3, 8 and 9 keep that distance, cover all four Bayer sites in each quarter, and include the four pixels checked now. Both dimensions still fit in the single header bytes at 16 and 20.

At (4, 2) the expectation stays 3000, 2000, 1000, while at (4, 9) it becomes 3200, 2200, 1200. An upside-down image would show 3200, 2200, 1200 at (4, 2) and fail, whereas with the flat scene it shows 3000, 2000, 1000 and passes. A left-to-right mirror would bring 3100, 2100, 1100 to the same pixel. The codec probably already places pixels correctly, but that still has to be checked by running the test.

@@ -16,15 +16,19 @@
         [Fact]
         public void RawFileOpensAsDemosaicedColourImage()
         {
-            const int width = 12, height = 6;
+            const int width = 20, height = 12;
+            // The scene is flat within each quarter and differs from quarter to quarter, so that a
+            // mirrored image, or one with its parts in the wrong place, does not pass.
+            int QuarterOffset(int x, int y) => (x < width / 2 ? 0 : 100) + (y < height / 2 ? 0 : 200);
             var bytes = new byte[2 * width * (height + 1)];
             bytes[16] = width;
             bytes[20] = height;
             for (int y = 0; y < height; y++)
                 for (int x = 0; x < width; x++)
                 {
-                    // red sites 1000, green 2000, blue 3000 (red at the top left)
-                    int value = (y % 2 == 0) ? (x % 2 == 0 ? 1000 : 2000) : (x % 2 == 0 ? 2000 : 3000);
+                    // red sites 1000, green 2000, blue 3000 (red at the top left), plus the quarter's offset
+                    int value = ((y % 2 == 0) ? (x % 2 == 0 ? 1000 : 2000) : (x % 2 == 0 ? 2000 : 3000))
+                        + QuarterOffset(x, y);
                     int i = (y + 1) * 2 * width + 2 * x;
                     bytes[i] = (byte)value;
                     bytes[i + 1] = (byte)(value >> 8);
@@ -45,11 +49,19 @@
                 var samples = new short[subBlock.Stride / 2 * height];
                 Marshal.Copy(subBlock.BeginImageDataAccess().GetPtr(), samples, 0, samples.Length);
 
-                // every inner pixel, whatever its own colour, gets blue 3000, green 2000, red 1000
-                foreach (var (x, y) in new[] { (4, 2), (5, 2), (4, 3), (5, 3) })
+                // a pixel well inside a quarter, whatever its own colour, gets blue 3000, green 2000,
+                // red 1000, plus the offset of that quarter
+                foreach (var (x, y) in new[]
+                {
+                    (4, 2), (5, 2), (4, 3), (5, 3), (14, 2), (15, 2), (14, 3), (15, 3),
+                    (4, 8), (5, 8), (4, 9), (5, 9), (14, 8), (15, 8), (14, 9), (15, 9)
+                })
                 {
                     int i = y * subBlock.Stride / 2 + 3 * x;
-                    Assert.Equal(new short[] { 3000, 2000, 1000 }, new[] { samples[i], samples[i + 1], samples[i + 2] });
+                    int offset = QuarterOffset(x, y);
+                    Assert.Equal(
+                        new[] { (short)(3000 + offset), (short)(2000 + offset), (short)(1000 + offset) },
+                        new[] { samples[i], samples[i + 1], samples[i + 2] });
                 }
             }
             finally
